When a city's scene assets go wrong on the map, the log says nothing. The inner map may fail to load without throwing, a city may quietly fall back to the shared characters scene, a preload may hand back a load whose assets are already disposed, and a disposal may wait forever on a scene that never arrives. Please make the preloading and disposal of map assets traceable in the log: which city, which scenes, how long loading took, what did not arrive and what disposal missed. Loading and disposal results must stay as they are.

MapAssets is the part of the map that most needs a trail in the log, because its failures are built to be quiet. It creates several scene loaders, runs them in one world task and later disposes them, and none of the lines I am touching report anything. When a map comes up without its inner scene, or memory stays occupied after leaving a city, there is nothing to read afterwards.

The clearest gap is the inner map loader. It is created with ThrowOnFailure set to false, so a failed load is tolerated by design. I do not want to change that tolerance, since whoever waits on the predicate probably relies on it. But tolerating a failure and hiding it are different things, and LoadAssets currently ends right after LoadAsync without looking at what came back.

The second quiet spot is the characters scene. If the bundle has no file at charactersScenePath plus ".tan", the path is silently replaced with "Shell/AllChars". That may be intended for some cities and a packaging mistake for others, and only a message naming the missing path lets someone tell the two apart. For a city whose own path is "X/Chars", the present lines load the shared scene and say nothing; the new lines load the same shared scene and also log that 'X/Chars' has no .tan file in the bundle.

Third, Preload returns the existing LoadingPredicate whenever there is one. DisposeAssets does not reset it in the lines I am changing, so a Preload after disposal gets the old predicate and no fresh loaders. I could clear the predicate so that loading starts again, but that would change results for callers, and the need here is to see the situation. So I remember that disposal followed a preload and log when Preload is asked again in that state.

Fourth, PostLoadDispose waits while the loader is not loaded, with no upper bound. A load that never completes leaves a world task polling for good. Giving up after a timeout would be a behaviour change and could leak an asset that arrives late, so the wait stays unbounded. What changes is that after thirty seconds it reports the scene once, and when the scene does arrive it logs how long the disposal waited.

To name scenes in messages I need the path of each loader. The constructor takes it, but nothing here reads it back from the loader, and I would rather not assume a property for it. A small dictionary from loader to path, filled where each loader is created, is enough. It also gives me the full set of loaders Preload made, which turns out to be useful on its own.

That set makes a disposal check possible. DisposeAssets walks Assets afresh, and I believe what Assets yields depends on whether the city uses separate character scenes at that moment; that should be checked against the property. If the answer differs from the one at preload time, some loaders would be passed over. Comparing the visited loaders with the recorded ones shows exactly that. With three scenes recorded and two visited, the present lines dispose two and stay silent; the new lines dispose the same two, name the third and log 2 of 3.

For the load report I look at each loader after LoadAsync returns. A loader that is not loaded and a loader that is loaded with a null Asset are separate problems and get separate wording. I read Asset only once IsLoaded is true, which is the same order DisposePreloadingAsset already uses, so the report does not touch an asset the existing code would avoid. For three loaders where the inner map comes back loaded with no scene, the log gets a line naming that path and then a summary saying 2 of 3 scenes are ready.

If one of the throwing loaders fails, the code after LoadAsync probably never runs. That is acceptable, because the line written before the load lists every scene, and a start line with no matching finish line is itself a clear sign. Wrapping the yield to catch the exception would risk altering how the failure travels, so I leave it alone.

LoadAssets now keeps Assets.ToArray() in a local and passes that same array to LoadAsync. It is still built once, at the moment the task runs, so the set of loaders handed over is the same as before. The elapsed time comes from a Stopwatch, written with its full namespace because importing System.Diagnostics could make other short names in this file ambiguous.

The disposal helpers stop being static, since their messages carry the city and look up the path. They are private to MapAssets, so nothing outside can notice. The map itself only needs new MapAssets(city) to keep compiling, and that constructor is not affected. In DisposePreloadingAsset the message comes before the disposal call, so if a loaded but empty Asset makes that call fail, the log already names the scene.

The wait in PostLoadDispose becomes a plain loop with yield return null instead of Task.WaitWhile, because the one-time report needs somewhere to live other than a predicate with side effects. Both check the loader frame by frame and both end with Asset.Dispose(). A single report per loader keeps a stuck scene from flooding the log.

For output I use Lime's Logger, since the engine is already the library this file is built on, and I qualify it so no similarly named type gets in the way. Every message goes through one helper that prefixes MapAssets and the city. The volume is modest: a start and a finish line per load, a summary per disposal, and extra lines only where something deserves attention.

A test, where the loaders can be faked, should pin down that a null inner map is named in the log while the load task still completes, that a fallback logs the original path, that a disposal passing over a recorded loader reports it, and that a loader kept unloaded beyond thirty seconds is reported exactly once and still disposed when it finally loads. It should also confirm that a second Preload returns the same predicate both before and after disposal, with a message only in the latter case.

@@ -193,6 +193,23 @@
 			public List<NodeAssetLoader<Frame>> SeparateCharactersLoaders;
 
 			/// <summary>
+			/// How long a disposed scene may keep loading before the log reports it as stuck.
+			/// </summary>
+			private static readonly TimeSpan StuckLoadReportDelay = TimeSpan.FromSeconds(30);
+
+			/// <summary>
+			/// Scene path of every loader created by Preload. Lets log messages name the scene and
+			/// lets DisposeAssets report loaders it did not reach.
+			/// </summary>
+			private readonly Dictionary<NodeAssetLoader<Frame>, string> scenePaths =
+				new Dictionary<NodeAssetLoader<Frame>, string>();
+
+			/// <summary>
+			/// True once DisposeAssets has run after a Preload. Used for diagnostics only.
+			/// </summary>
+			private bool disposedAfterPreload;
+
+			/// <summary>
 			/// Yields CityStuff and InnerMap, then AllCharacters in combined mode. In
 			/// separate-scene mode it yields the separate loaders, or nothing more if none exist.
 			/// Entries can be null before Preload, which is why DisposeAssets skips nulls. The mode
@@ -241,16 +258,24 @@
 			{
 				if (LoadingPredicate != null)
 				{
+					if (disposedAfterPreload)
+					{
+						Log("preload requested after disposal, the old load is returned and nothing is loaded again");
+					}
 					return LoadingPredicate;
 				}
 
-				CityStuffLoader = new NodeAssetLoader<Frame>("Game/CityStuff", null);
+				const string cityStuffScenePath = "Game/CityStuff";
+				CityStuffLoader = new NodeAssetLoader<Frame>(cityStuffScenePath, null);
+				scenePaths[CityStuffLoader] = cityStuffScenePath;
 				// ThrowOnFailure is off for the inner map, so a failed load of that scene does not
-				// throw.
-				InnerMapLoader = new NodeAssetLoader<Frame>(City.MapScenePath(), null)
+				// throw. ReportLoadResults writes it to the log instead.
+				var innerMapScenePath = City.MapScenePath();
+				InnerMapLoader = new NodeAssetLoader<Frame>(innerMapScenePath, null)
 				{
 					ThrowOnFailure = false
 				};
+				scenePaths[InnerMapLoader] = innerMapScenePath;
 				if (!City.UsingSeparateCharacterScenes())
 				{
 					var charactersScenePath = City.GetCharactersScenePath();
@@ -258,9 +283,11 @@
 					// characters scene has no ".tan" file in the current bundle.
 					if (!AssetBundle.Current.FileExists(charactersScenePath + ".tan"))
 					{
+						Log($"characters scene '{charactersScenePath}' has no .tan file in the bundle, using the shared one");
 						charactersScenePath = "Shell/AllChars";
 					}
 					AllCharactersLoader = new NodeAssetLoader<Frame>(charactersScenePath, null);
+					scenePaths[AllCharactersLoader] = charactersScenePath;
 				}
 				else
 				{
@@ -275,9 +302,15 @@
 						var soConfigs = City.GetSOConfigs();
 						for (int i = 0; i < cityConfig.ExtraLevels.Count; i++)
 						{
-							var separateLoader = new NodeAssetLoader<Frame>(City.GetCharacterScenePath(soConfigs[i].Character), null);
+							var separateScenePath = City.GetCharacterScenePath(soConfigs[i].Character);
+							var separateLoader = new NodeAssetLoader<Frame>(separateScenePath, null);
 							SeparateCharactersLoaders.Add(separateLoader);
+							scenePaths[separateLoader] = separateScenePath;
 						}
+					}
+					else
+					{
+						Log("no extra levels are configured, no separate character scenes will be loaded");
 					}
 				}
 				var t = The.World.Tasks.Add(LoadAssets());
@@ -292,14 +325,27 @@
 			/// </summary>
 			public void DisposeAssets()
 			{
+				disposedAfterPreload = LoadingPredicate != null;
+				var visitedLoaders = new HashSet<NodeAssetLoader<Frame>>();
 				foreach (var loader in Assets)
 				{
 					if (loader == null)
 					{
 						continue;
 					}
+					visitedLoaders.Add(loader);
 					DisposePreloadingAsset(loader);
 				}
+
+				// A preloaded scene that Assets no longer yields is not disposed here, so name it.
+				foreach (var pair in scenePaths)
+				{
+					if (!visitedLoaders.Contains(pair.Key))
+					{
+						Log($"scene '{pair.Value}' was preloaded but is not among the assets being disposed");
+					}
+				}
+				Log($"disposal requested for {visitedLoaders.Count} of {scenePaths.Count} preloaded scenes");
 			}
 
 			/// <summary>
@@ -307,7 +353,59 @@
 			/// </summary>
 			private IEnumerator<object> LoadAssets()
 			{
-				yield return AssetLoader.LoadAsync(Assets.ToArray());
+				var loaders = Assets.ToArray();
+				var sceneNames = string.Join(", ", loaders.Select(l => DescribeScene(l)));
+				Log($"loading {loaders.Length} scenes: {sceneNames}");
+
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				yield return AssetLoader.LoadAsync(loaders);
+				ReportLoadResults(loaders, stopwatch.ElapsedMilliseconds);
+			}
+
+			/// <summary>
+			/// Logs every scene that did not arrive, then one summary line for the whole set.
+			/// </summary>
+			private void ReportLoadResults(NodeAssetLoader<Frame>[] loaders, long elapsedMilliseconds)
+			{
+				int problemCount = 0;
+				foreach (var loader in loaders)
+				{
+					var problem = GetLoadProblem(loader);
+					if (problem == null)
+					{
+						continue;
+					}
+					problemCount++;
+					Log($"scene '{DescribeScene(loader)}' {problem}");
+				}
+				Log($"loading finished in {elapsedMilliseconds} ms, {loaders.Length - problemCount} of {loaders.Length} scenes are ready");
+			}
+
+			/// <summary>
+			/// Returns what is wrong with the loader, or null when its scene is available. Asset is
+			/// read only after IsLoaded is true.
+			/// </summary>
+			private static string GetLoadProblem(NodeAssetLoader<Frame> loader)
+			{
+				if (loader == null)
+				{
+					return "has no loader";
+				}
+				if (!loader.IsLoaded)
+				{
+					return "is not loaded yet";
+				}
+				return loader.Asset == null ? "loaded without a scene" : null;
+			}
+
+			private string DescribeScene(NodeAssetLoader<Frame> loader)
+			{
+				return loader != null && scenePaths.TryGetValue(loader, out var scenePath) ? scenePath : "unknown";
+			}
+
+			private void Log(string message)
+			{
+				Lime.Logger.Write($"[MapAssets] {City}: {message}");
 			}
 
 
@@ -315,8 +413,14 @@
 			/// A loaded asset is unlinked and disposed at once. An asset still loading is handed to
 			/// a world task that disposes it when loading finishes.
 			/// </summary>
-			static void DisposePreloadingAsset(NodeAssetLoader<Frame> loader)
-			{
+			private void DisposePreloadingAsset(NodeAssetLoader<Frame> loader)
+			{
+				// Logged before disposing, so the scene is named even if disposing it fails.
+				var problem = GetLoadProblem(loader);
+				if (problem != null)
+				{
+					Log($"disposing scene '{DescribeScene(loader)}', which {problem}");
+				}
 				if (loader.IsLoaded)
 				{
 					loader.Asset.UnlinkAndDispose();
@@ -328,11 +432,22 @@
 			
 			/// <summary>
 			/// Polls every frame until the loader reports IsLoaded; if that never happens, the task
-			/// keeps waiting.
-			/// </summary>
-			static IEnumerator<object> PostLoadDispose(NodeAssetLoader<Frame> loader)
-			{
-				yield return Task.WaitWhile(() => !loader.IsLoaded);
+			/// keeps waiting. A wait longer than StuckLoadReportDelay is logged once.
+			/// </summary>
+			private IEnumerator<object> PostLoadDispose(NodeAssetLoader<Frame> loader)
+			{
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				bool stuckReported = false;
+				while (!loader.IsLoaded)
+				{
+					if (!stuckReported && stopwatch.Elapsed >= StuckLoadReportDelay)
+					{
+						stuckReported = true;
+						Log($"scene '{DescribeScene(loader)}' is still loading {stopwatch.ElapsedMilliseconds} ms after its disposal was requested");
+					}
+					yield return null;
+				}
+				Log($"scene '{DescribeScene(loader)}' finished loading, its disposal waited {stopwatch.ElapsedMilliseconds} ms");
 				loader.Asset.Dispose();
 			}
 		}
